When the player dies on the moving-platform level, the death menu and dark overlay appear in the very same frame. The player never sees what killed them, and the screen snaps from gameplay straight to the menu. Designers should be able to set, per scene, a short pause between the death and the death menu. The pause should hold back everything the death screen shows, including the tutorial sound. Game state must still register the death immediately. A value of zero must keep today's instant behaviour so existing scenes are unaffected.

There are two ways into the death screen today, and both show it at once. `OnTriggerEnter2D` sets the shared flags and destroys the player. In that same call it activates `deathMenu`, `deathOverlay`, both mode texts and both sound buttons. If there is no new high score and the tutorial pref is 0 or 1, it also raises `tutScript.playDMSound`. `Update` runs whenever no Player-tagged object exists. It sets the same flags and activates only the menu and the overlay, every frame. Neither path has any notion of time, so the menu always lands in the frame the death is noticed.

The death flags and the visible UI have to be split apart. `bbScript.deathMenu`, `playerDied`, `respawnScript.playerDied`, `spawnDummy` and `scoreScript.deadBread` should keep being set exactly when and as often as now. `GameModeMovingPlat` reads `spawnDummy` and clears it, and `PlayerScript` checks `playerDied` to stop acting. Holding those back would change gameplay, not just presentation. Hiding the pause button also stays immediate, so the player cannot open the pause menu during the wait. Only the activation of the death UI objects, and the tutorial sound that goes with them, should wait.

I'll add a public `deathMenuDelay` in seconds, defaulting to 0, and keep a due time in a private field set to -1 when nothing is scheduled. Each path records when the menu becomes due the first time it sees the death. `Update` then shows the menu once that time is reached. A coroutine or `Invoke` would be the obvious alternative. But `Update` already runs every frame while the player is gone, and it would race with a coroutine to show the menu early. Putting the timing check into `Update` itself keeps a single place that decides when the menu appears.

The full UI and the reduced UI differ by path. Only a trigger death shows the mode texts and sound buttons. A private `fullDeathUIPending` flag carries that through the wait. A new `ShowDeathMenu` method always activates the menu and overlay. If the flag is set, it also activates the texts and buttons and then clears the flag, so the later per-frame calls from `Update` only touch the menu and overlay, as today.

The tutorial sound needs the same care. The decision about whether to raise it stays where it is, at trigger time, using `scoreScript.newHighScore` and the pref as now. When the delay is zero, the flag is set on the spot. Otherwise it is remembered in `deathMenuSoundPending` and raised by `ShowDeathMenu` together with the texts, exactly once. The sound then matches the menu's appearance instead of playing over the moment of death.

With a delay of zero, the trigger schedules the menu for the current time and calls `ShowDeathMenu` straight away. That activates menu, overlay, texts and buttons in the original order and clears the pending flag. The tutorial block below then sets `playDMSound` directly. On the next frames `Update` sees the player gone. It finds the due time already set, sees that it has passed, and re-activates the menu and overlay every frame, as before. For a death noticed only by `Update` with zero delay, the due time becomes the current time in the first frame, so the menu and overlay appear in that frame.

As an example, take `deathMenuDelay` of 1.5 and a trigger death at unscaled time 10.0. Today the menu, overlay, texts and buttons are active at 10.0. With the new lines, the flags are set and the player destroyed at 10.0, and the due time becomes 11.5. `Update` keeps setting the flags each frame but skips `ShowDeathMenu` until the first frame at or after 11.5. It then shows the whole screen and, if it was held back, the tutorial sound. Now take a death where the player simply vanishes, with the same delay, first noticed at 20.0. The menu and overlay appear from 21.5 on, never the texts or buttons, as is the case today for that path.

I'm using `Time.unscaledTime` rather than `Time.time`. Something in the death flow, probably the pause or score scripts, may set the time scale to zero. A scaled clock would then never reach the due time, and the menu would never show. The unscaled clock keeps counting regardless.

A negative delay simply behaves like zero. The trigger's `<= 0` check shows the menu immediately. In `Update`, a due time in the past is always reached. Destroy is deferred to the end of the frame, so for one frame after a trigger death `Update` may still find the player and skip its branch. That is harmless, because the trigger has already set the due time.

The back button flag still goes up immediately, so during the wait the back button probably already acts as if the death menu were open. I leave it immediate for now, since other scripts rely on it alongside `playerDied`. The header comment gets a sentence explaining the delay. The comment in `Update` also notes that the flags are set at once while the menu waits.

A test should pin down several cases. With a delay of zero, a trigger death activates all six UI objects in the same call. With a positive delay, none of them is active until the unscaled time passes the due time, while `playerDied` and `spawnDummy` are true at once. The texts and buttons appear only for the trigger path. `playDMSound` is raised once, and only alongside the menu.

@@ -4,7 +4,9 @@
  * either death path. OnTriggerEnter2D destroys a Player-tagged object that enters this trigger,
  * sets the death flags here and on the shared scripts, and shows the full death UI. Update catches
  * the player being gone by any route and sets the same flags, the menu and the overlay, but not
- * the mode texts or sound buttons.
+ * the mode texts or sound buttons. With a deathMenuDelay above zero the flags are still set at
+ * once, but the visible death UI and the tutorial sound wait until that many unscaled seconds
+ * have passed since the death was first seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
     public Text gameModeDisplay2;
     public Button soundEffectB;
     public Button muteB;
+    // Seconds between the death and the death menu appearing; 0 shows it in the same frame.
+    // Measured in unscaled time so a stopped time scale cannot hold the menu back for ever.
+    public float deathMenuDelay = 0f;
+    private float deathMenuTime = -1f;
+    private bool fullDeathUIPending;
+    private bool deathMenuSoundPending;
 
 	void Start ()
     {
@@ -39,7 +47,8 @@
 	void Update ()
     {
         // The lookup is by tag, so this branch repeats on every frame while no Player-tagged
-        // object exists, not just once.
+        // object exists, not just once. The flags are set at once; the menu and overlay wait
+        // until deathMenuDelay has passed since the death was first seen.
         if (GameObject.FindWithTag("Player") == null)
         {
             bbScript.deathMenu = true;
@@ -48,14 +57,43 @@
             respawnScript.playerDied = true;
             spawnDummy = true;
             scoreScript.deadBread = true;
-            deathMenu.gameObject.SetActive(true);
-            deathOverlay.gameObject.SetActive(true);
+            if (deathMenuTime < 0f)
+            {
+                deathMenuTime = Time.unscaledTime + deathMenuDelay;
+            }
+            if (Time.unscaledTime >= deathMenuTime)
+            {
+                ShowDeathMenu();
+            }
 
 
         
         
         
     }
+    }
+
+    // Shows the death menu and overlay. After a trigger death it also shows the mode texts and
+    // sound buttons, and raises the tutorial sound if the trigger held it back, only once.
+    private void ShowDeathMenu()
+    {
+        deathMenu.gameObject.SetActive(true);
+        deathOverlay.gameObject.SetActive(true);
+
+        if (fullDeathUIPending)
+        {
+            fullDeathUIPending = false;
+            gameModeDisplay.gameObject.SetActive(true);
+            gameModeDisplay2.gameObject.SetActive(true);
+            soundEffectB.gameObject.SetActive(true);
+            muteB.gameObject.SetActive(true);
+
+            if (deathMenuSoundPending)
+            {
+                deathMenuSoundPending = false;
+                tutScript.playDMSound = true;
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -71,12 +109,14 @@
             respawnScript.playerDied = true;
             spawnDummy = true;
             scoreScript.deadBread = true;
-            deathMenu.gameObject.SetActive(true);
-            deathOverlay.gameObject.SetActive(true);
-            gameModeDisplay.gameObject.SetActive(true);
-            gameModeDisplay2.gameObject.SetActive(true);
-            soundEffectB.gameObject.SetActive(true);
-            muteB.gameObject.SetActive(true);
+            // The mode texts and sound buttons belong to this path only, so they are queued
+            // with the menu and shown together with it.
+            fullDeathUIPending = true;
+            deathMenuTime = Time.unscaledTime + deathMenuDelay;
+            if (deathMenuDelay <= 0f)
+            {
+                ShowDeathMenu();
+            }
             
             if(scoreScript.newHighScore == false)
             {
@@ -84,7 +124,14 @@
                 // The sound flag is raised only when the score manager reports no new high score.
                 if(PlayerPrefs.GetInt("TutMPDeathMenu", 0) == 0|| PlayerPrefs.GetInt("TutMPDeathMenu", 0) == 1)
                 {
-                    tutScript.playDMSound = true;
+                    if (deathMenuDelay <= 0f)
+                    {
+                        tutScript.playDMSound = true;
+                    }
+                    else
+                    {
+                        deathMenuSoundPending = true;
+                    }
         
                 }
             }
